The insert and the occurrence-data update in the data point code each open their own site connection, build a stored-procedure command, bind the same six identifying and value parameters, run it, catch failures and dispose everything. The two copies are nearly line-for-line identical, so a change to a parameter's size, type or null handling, or to cleanup, must be made twice and can quietly drift. Please consolidate this so both procedures share one path and bind those parameters identically. Results, error message codes and texts, and timing must stay as they are.

Today InsertDataPoint and UpdateDataPointVMCOCore are two hand-maintained copies of the same routine. Each declares a DbConnection and a DbCommand as null. Each gets a connection from mobjConnectionWrapper using GetConnectionString(strSiteID) and asks UtilityDbFunctions.GetNewCommandForStoredProcedure for a command. Each then binds @siteID, @tagID, @intervalType, @startDate, @nValue and @mc with the same sizes, the same DbType values and the same ZeroValueReplacementOption choices, and runs the command through ExecuteCommandNoRecordset. Both catch any exception, call VB6Helpers.SetError, raise an error message through mobjMain and produce false. Both finally blocks dispose the command and then the connection. The only real differences are the procedure name, the trailing parameters (@xValueToAppend for the insert, and @occData, @updateNValueAndMC, @historyDesc and @dasRole for the update), the message codes, and the insert's timing through mobjStatBuilder_InsertDataPoint.

This duplication is the weakness. The six common parameters define how a data point row is identified and how its numeric values reach the database: the precision and scale constants for NValue, the conversions through ConvertDynamicToNullableDecimal and ConvertDynamicToNullableInt, and the rule that an empty site ID or a DateTime.MinValue start date goes out as null. If someone changes one of those rules in the insert and forgets the update, the same caller values end up stored differently depending on which procedure wrote them. The connection and disposal handling has the same problem. It is correct in both places now, but only by repetition.

I want one private routine that owns the connection lifecycle. It takes the site ID, the procedure name, a callback that binds the procedure-specific parameters, the two strings handed to ExecuteCommandNoRecordset, and the prefix of the failure message. Inside its try it opens the connection, creates the command, calls the callback, and returns the result of ExecuteCommandNoRecordset. Its catch does what both copies do now: SetError, RaiseMsg with the prefix followed by Err.Number, ", " and Err.Description, and return false. Its finally disposes the command before the connection, with the same null checks. Because the callback runs inside the try, an exception from a conversion or a parameter binding is still caught and reported exactly as it is today.

Two small helpers sit beside it. One binds the four key parameters and the other binds @nValue and @mc. Both procedures call them, so the shared rules live in exactly one place. The comments that explain those rules move into the helpers: an empty site ID sent as null, size 0 for the DateTime, MinValue sent as null, and the conversion to nullable decimal and int.

I use an Action<DbCommand> for the callback instead of a flag or an enum that picks the procedure inside the shared routine. A selector would pull the insert-only and update-only parameter lists back into a single method full of branches, and that is the tangle I want to avoid. The callback keeps each procedure's specific parameters in the method that owns them. Action lives in System, which the file already imports, so I need no new using. I make the helpers instance methods rather than static ones. That keeps access to the length and precision constants exactly as the current methods have it.

The timing in InsertDataPoint needs care. Today StartTiming runs inside the try, before the connection is opened. StopTiming runs after the execute on success, and after RaiseMsg in the catch. I keep InsertDataPoint's own try and its catch block exactly as they are, with StartTiming first and StopTiming after the shared call. The shared routine never throws, so on a database failure it raises DBIL-0154 itself and returns false, and the code after it still calls StopTiming. Only a failure inside StartTiming or StopTiming reaches the outer catch, which then behaves as it always did. I keep that outer catch for this reason and do not delete it for looking redundant.

There is one measurable nuance. In the present code, StopTiming runs before the finally block disposes the command and connection. With the shared routine, disposal finishes inside it before control returns, so the insert timing now also covers disposal. Returning a connection to the pool costs very little, so I accept this, and I say so in the comment beside the call instead of adding start and stop hooks to the shared routine only to shave that off. On the failure path the order of RaiseMsg before StopTiming is unchanged.

The message texts must match character for character. The insert's prefix is "DBIL-0154: Cannot insert DataPoint record; " and the update's is "DBIL-0743: Cannot update DataPoint record; ". Concatenating the prefix with Err.Number, ", " and Err.Description gives the same string the inline expressions build today. The execute codes DBIL-0555 with "Insert DataPoint record" and DBIL-0742 with "Update DataPoint record" pass through unchanged. Procedure names and parameter names, sizes and order stay as they are, so nothing the stored procedures depend on moves.

Take a concrete case, InsertDataPoint(SITE, 4000101, "1H", T0, 10.5m, 1, "<TextValue>first</TextValue>"), which the existing tests expect to return true. Today it binds @siteID = SITE, @tagID = 4000101, @intervalType = "1H", @startDate = T0, @nValue = 10.5 with the declared precision and scale, @mc = 1 and @xValueToAppend = the XML. It then returns whatever ExecuteCommandNoRecordset reports. Under the new structure the helpers bind the first six in the same order with the same settings, the callback appends @xValueToAppend, and the same call produces the same true.

A second case checks the failure path. Suppose GetConnection throws for some site. Today InsertDataPoint raises "DBIL-0154: Cannot insert DataPoint record; " plus the error number and description, stops timing, disposes nothing because both objects are still null, and returns false. Under the new structure the shared routine raises the identical text, disposes nothing for the same reason and returns false, and InsertDataPoint then stops timing and returns false. The same holds for UpdateDataPointVMCOCore with DBIL-0743.

UpdateDataPointVMCOCore keeps its signature and stays private, because the batch-update code calls it by name with the same arguments. Its body shrinks to one call to the shared routine. The callback binds the key and value parameters through the helpers and then binds @occData, @updateNValueAndMC, @historyDesc and @dasRole. The @updateNValueAndMC binding keeps its existing overload and option untouched, odd as the MinDate option on a Boolean looks, because changing it is outside this task. Its summary still holds, since it records no timing.

InsertDataPoint keeps its public signature, its return semantics and its summary. UpdateDataPoint and LoadOccurrenceDataPointRecordObjectFromCurrentRecord are not involved. The header comment currently says the insert and the update each build and dispose their own command, and that becomes false, so I rewrite that sentence to describe the shared routine and the shared helpers. The comments inside the old bodies go with the code they describe: the one contrasting DBIL-0555 with DBIL-0154, the one about returning inside try, and the one about callers checking the result.

For tests, the existing cases that assert true from InsertDataPoint and UpdateDataPoint should pass unchanged, but UpdateDataPoint goes through UpdateDataPointVMCXaCore, so they do not cover UpdateDataPointVMCOCore. Worth adding is a case that inserts a row with an empty site ID or DateTime.MinValue and then updates it through the occurrence path, checking that both write the same nulls. Another useful case forces a bad connection and checks that each method returns false and raises its own code, DBIL-0154 or DBIL-0743. Those checks pin down that the two procedures cannot drift apart again.

I also confirm the lambda parameter name objComm no longer clashes with anything. Both methods lose their objComm and objConn locals, so the name is free inside each callback, and the shared routine declares its own pair.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes data point rows through stored procedures, using a connection chosen by site
  * ID. One routine copies a reader row into a DataPointRecord by fixed column ordinals. The insert
- * and the occurrence-data update each build a parameterized stored-procedure command, run it
- * without a result set, and dispose the command and then the connection in a finally block. The
- * public update hands its work to a separate core routine. Failures are turned into an error
+ * and the occurrence-data update share one routine that opens the connection, builds the
+ * stored-procedure command, lets the caller bind its parameters, runs it without a result set,
+ * and disposes the command and then the connection in a finally block. The parameters that
+ * identify a row, and the NValue and MC parameters, are bound by shared helpers so both
+ * procedures receive them alike. The public update hands its work to a separate core routine.
+ * Failures are turned into an error
  * message raised through mobjMain and a false return, not an exception.
  */
 using System;
@@ -50,36 +53,21 @@
         public bool InsertDataPoint(string strSiteID, int lngTagID, string strIntervalType, DateTime dtmStart, object varNValue, object varMC, string strXValue)
         {
             var retVal = false;
-            DbConnection objConn = null;
-            DbCommand objComm = null;
             try
             {
                 // Timing starts before the connection is opened, so it includes connect time. Both
                 // the success path and the catch path stop it.
                 mobjStatBuilder_InsertDataPoint.StartTiming(mobjMain);
-                // The connection string depends on the site ID, so each site can resolve to its
-                // own database.
-                objConn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(strSiteID));
-                objComm = UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, objConn, "csp_InsertDataPoint_VMCX");
-                // With ReplaceEmptyStringWithNull, an empty site ID is sent as null rather than as
-                // an empty string.
-                objComm.AddNewParameter("@siteID", DbType.AnsiString, clngSiteIDMaxLength, strSiteID, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-                objComm.AddNewParameterInteger("@tagID", DbType.Int32, lngTagID);
-                objComm.AddNewParameter("@intervalType", DbType.AnsiString, clngDBFieldLength_DataPoints_IntervalType, strIntervalType, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-                // Size 0 is passed for a DateTime parameter. ReplaceMinDateWithNull sends
-                // DateTime.MinValue as null.
-                objComm.AddNewParameter("@startDate", DbType.DateTime, 0, dtmStart, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
-                // The untyped value is converted to a nullable decimal and sent with the column's
-                // declared precision and scale.
-                objComm.AddNewParameterDecimal("@nValue", DbType.Decimal, UtilityFunctions.ConvertDynamicToNullableDecimal(varNValue), clngDBField_DataPoint_NValue_DecimalPrecision, clngDBField_DataPoint_NValue_DecimalScale, ParameterDirection.Input);
-                // The untyped MC value is converted to a nullable int before binding.
-                objComm.AddNewParameterInteger("@mc", DbType.Int32, UtilityFunctions.ConvertDynamicToNullableInt(varMC), ParameterDirection.Input);
-                objComm.AddNewParameter("@xValueToAppend", DbType.String, -1, strXValue, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-
-                // The result comes from ExecuteCommandNoRecordset, which is given its own message
-                // code and description. That differs from the DBIL-0154 code raised in the catch
-                // block.
-                retVal = UtilityDbFunctions.ExecuteCommandNoRecordset(mobjMain, objComm, objConn, "DBIL-0555", "Insert DataPoint record");
+                // The shared routine opens the site's connection, binds the parameters and runs
+                // the procedure. It catches its own failures, raises DBIL-0154 and returns false,
+                // so the catch below only sees failures of the timing calls. Timing also covers
+                // disposal of the command and connection, which happens inside that routine.
+                retVal = ExecuteDataPointProcedure(strSiteID, "csp_InsertDataPoint_VMCX", objComm =>
+                {
+                    AddDataPointKeyParameters(objComm, strSiteID, lngTagID, strIntervalType, dtmStart);
+                    AddDataPointValueParameters(objComm, varNValue, varMC);
+                    objComm.AddNewParameter("@xValueToAppend", DbType.String, -1, strXValue, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
+                }, "DBIL-0555", "Insert DataPoint record", "DBIL-0154: Cannot insert DataPoint record; ");
                 mobjStatBuilder_InsertDataPoint.StopTiming();
             }
             catch (Exception exc)
@@ -88,19 +76,6 @@
                 mobjMain.RaiseMsg(C7mMsgs.MsgTypeEnum.ErrorMsg, "DBIL-0154: Cannot insert DataPoint record; " + VB6Helpers.Err.Number + ", " + VB6Helpers.Err.Description);
                 mobjStatBuilder_InsertDataPoint.StopTiming();
 				retVal = false;
-            }
-            finally
-            {
-                // The null checks cover failures before either object was created. The command is
-                // disposed before the connection it runs on.
-                if (objComm != null)
-                {
-                    objComm.Dispose();
-                }
-                if (objConn != null)
-                {
-                    objConn.Dispose();
-                }
             }
             return retVal;
         }
@@ -134,40 +109,51 @@
         /// </summary>
         private bool UpdateDataPointVMCOCore(string strSiteID, int lngTagID, string strIntervalType, System.DateTime dtmStart, Object varNValue, Object varMC, bool blnUpdateNValueAndMC, string strOccData, string strHistoryDesc, string strDasRole)
         {
-            DbConnection objConn = null;
-            DbCommand objComm = null;
-            try
+            return ExecuteDataPointProcedure(strSiteID, "csp_UpdateDataPoint_VMCO_R2", objComm =>
             {
-                bool retVal;
-                objConn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(strSiteID));
-                objComm = UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, objConn, "csp_UpdateDataPoint_VMCO_R2");
-                objComm.AddNewParameter("@siteID", DbType.AnsiString, clngSiteIDMaxLength, strSiteID, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-                objComm.AddNewParameterInteger("@tagID", DbType.Int32, lngTagID);
-                objComm.AddNewParameter("@intervalType", DbType.AnsiString, clngDBFieldLength_DataPoints_IntervalType, strIntervalType, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-                objComm.AddNewParameter("@startDate", DbType.DateTime, 0, dtmStart, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
-                objComm.AddNewParameterDecimal("@nValue", DbType.Decimal, UtilityFunctions.ConvertDynamicToNullableDecimal(varNValue), clngDBField_DataPoint_NValue_DecimalPrecision, clngDBField_DataPoint_NValue_DecimalScale, ParameterDirection.Input);
-                objComm.AddNewParameterInteger("@mc", DbType.Int32, UtilityFunctions.ConvertDynamicToNullableInt(varMC), ParameterDirection.Input);
+                AddDataPointKeyParameters(objComm, strSiteID, lngTagID, strIntervalType, dtmStart);
+                AddDataPointValueParameters(objComm, varNValue, varMC);
                 // Empty occurrence data is sent as null.
                 objComm.AddNewParameter("@occData", DbType.String, -1, strOccData, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
                 objComm.AddNewParameter("@updateNValueAndMC", DbType.Boolean, blnUpdateNValueAndMC, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
                 objComm.AddNewParameter("@historyDesc", DbType.AnsiString, clngDBFieldLength_DataPoints_HistoryDescAttribute, strHistoryDesc, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
                 objComm.AddNewParameter("@dasRole", DbType.AnsiString, clngDBFieldLength_DataPoints_DasRole, strDasRole, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
+            }, "DBIL-0742", "Update DataPoint record", "DBIL-0743: Cannot update DataPoint record; ");
+        }
 
-                // Returning from inside the try still runs the finally block, so the command and
-                // connection are disposed on success as well.
-                retVal = UtilityDbFunctions.ExecuteCommandNoRecordset(mobjMain, objComm, objConn, "DBIL-0742", "Update DataPoint record");
-                return retVal;
+        /// <summary>
+        /// Opens the connection chosen by the site ID, creates the named stored-procedure command,
+        /// lets the caller bind its parameters and runs the command without a result set. Any
+        /// exception, including one thrown while binding, is raised as an error message starting
+        /// with strFailureMsgPrefix and ends as false, so callers must check the return value.
+        /// </summary>
+        private bool ExecuteDataPointProcedure(string strSiteID, string strProcedureName, Action<DbCommand> bindParameters, string strExecMsgCode, string strExecDesc, string strFailureMsgPrefix)
+        {
+            DbConnection objConn = null;
+            DbCommand objComm = null;
+            try
+            {
+                // The connection string depends on the site ID, so each site can resolve to its
+                // own database.
+                objConn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(strSiteID));
+                objComm = UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, objConn, strProcedureName);
+                bindParameters(objComm);
+
+                // ExecuteCommandNoRecordset is given its own message code and description, which
+                // differ from the failure prefix raised in the catch block. Returning from inside
+                // the try still runs the finally block, so disposal happens on success as well.
+                return UtilityDbFunctions.ExecuteCommandNoRecordset(mobjMain, objComm, objConn, strExecMsgCode, strExecDesc);
             }
             catch (Exception exc)
             {
                 VB6Helpers.SetError(exc);
-                mobjMain.RaiseMsg(C7mMsgs.MsgTypeEnum.ErrorMsg, "DBIL-0743: Cannot update DataPoint record; " + VB6Helpers.Err.Number + ", " + VB6Helpers.Err.Description);
-                // As with insert, an exception ends as a raised error message and false, so
-                // callers must check the return value.
+                mobjMain.RaiseMsg(C7mMsgs.MsgTypeEnum.ErrorMsg, strFailureMsgPrefix + VB6Helpers.Err.Number + ", " + VB6Helpers.Err.Description);
                 return false;
             }
             finally
             {
+                // The null checks cover failures before either object was created. The command is
+                // disposed before the connection it runs on.
                 if (objComm != null)
                 {
                     objComm.Dispose();
@@ -179,5 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds the four parameters that identify a data point row, the same way for every
+        /// procedure.
+        /// </summary>
+        private void AddDataPointKeyParameters(DbCommand objComm, string strSiteID, int lngTagID, string strIntervalType, DateTime dtmStart)
+        {
+            // With ReplaceEmptyStringWithNull, an empty site ID is sent as null rather than as
+            // an empty string.
+            objComm.AddNewParameter("@siteID", DbType.AnsiString, clngSiteIDMaxLength, strSiteID, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
+            objComm.AddNewParameterInteger("@tagID", DbType.Int32, lngTagID);
+            objComm.AddNewParameter("@intervalType", DbType.AnsiString, clngDBFieldLength_DataPoints_IntervalType, strIntervalType, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
+            // Size 0 is passed for a DateTime parameter. ReplaceMinDateWithNull sends
+            // DateTime.MinValue as null.
+            objComm.AddNewParameter("@startDate", DbType.DateTime, 0, dtmStart, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
+        }
+
+        /// <summary>
+        /// Binds the NValue and MC parameters, the same way for every procedure.
+        /// </summary>
+        private void AddDataPointValueParameters(DbCommand objComm, Object varNValue, Object varMC)
+        {
+            // The untyped value is converted to a nullable decimal and sent with the column's
+            // declared precision and scale.
+            objComm.AddNewParameterDecimal("@nValue", DbType.Decimal, UtilityFunctions.ConvertDynamicToNullableDecimal(varNValue), clngDBField_DataPoint_NValue_DecimalPrecision, clngDBField_DataPoint_NValue_DecimalScale, ParameterDirection.Input);
+            // The untyped MC value is converted to a nullable int before binding.
+            objComm.AddNewParameterInteger("@mc", DbType.Int32, UtilityFunctions.ConvertDynamicToNullableInt(varMC), ParameterDirection.Input);
+        }
+
     }
 }
